The XY curve style picker can offer either all five styles or a reduced set of three, but the choice only works if it is made before the picker is first given a value. Changing ViewAllPic later leaves the old number of rows in place while the pictures follow the other set, so rows go blank or the selected row shows a different style. Changing it at any time should give the right rows and keep the selected style, or select the first one if the new set lacks it. Existing use that sets it up front must behave as before.

ViewAllPic is a plain public field at the moment, so assigning it tells the control nothing. The header comment admits the consequence: it has to be set before the first SetValue, because that call fills the list once and later calls only move the selection. The drawing handler, on the other hand, has one branch per mode and follows the flag at paint time. The number of rows is therefore fixed early, while the meaning of each row can change at any moment.

Take a list filled in full mode with index 3 selected. The full branch maps 3 to picture 5. If a caller now sets ViewAllPic to false, the list still holds five items and the selection is still 3, but the compact branch returns early for any index above 2. The selected row loses its picture, and the last two rows of the drop-down do too.

The other direction is worse, because it looks healthy. In compact mode index 1 is picture 5. With ViewAllPic set to true afterwards, the list still has three rows, and the full branch draws picture 2 for index 1. The user sees a different curve style from the one chosen, with no sign that anything went wrong, and the styles at indices 3 and 4 cannot be reached at all.

So the flag has to become something that reacts to assignment. A property with the same name and type keeps ordinary reads and writes compiling as they are. Source that passes the field by ref, or looks it up as a field through reflection, would stop working; I consider that unlikely for a display option, but it is worth a quick search. Assemblies compiled against the field also need rebuilding together with this one.

Refilling the list is not enough by itself. If I kept the raw index, 3 would be out of range in a list of three, and 1 would silently turn from picture 5 into picture 2. What must survive is the picture, not the position. That needs a mapping from index to picture number for each mode, and today this mapping exists only as two switch statements in the drawing handler. I move it into two small arrays, FullPics with 1, 2, 3, 5, 6 and CompactPics with 1, 5, 6, and let both the setter and the handler read them.

I could instead leave the switches alone and hard-code a pair of index translations in the setter. That is a smaller change, but the same correspondence would then be written in two places, and a new style added to one of them would make the switch pick the wrong row. With the arrays, the row counts in PrivateInit and PrivateInitView, the two range checks and the picture names all come from one source. The file names built from the numbers are exactly the ones spelled out now, for example 曲线样式5.png for the number 5. I keep the two drawing branches separate, since merging them is a tidy-up that this need does not call for.

With the new setter, the first example goes like this. Index 3 in FullPics is picture 5, Array.IndexOf finds 5 at position 1 of CompactPics, the items are cleared, and PrivateInitView fills three rows and is given 1. The user still sees picture 5. Going back, index 1 in CompactPics is picture 5 again, which sits at position 3 of FullPics, so PrivateInit gets five rows and index 3. That round trip is lossless for pictures 1, 5 and 6.

Pictures 2 and 3 have no place in the compact set, so a choice must be made there. IndexOf returns -1 and Math.Max turns that into 0, which selects picture 1. I prefer this to an empty selection, because a blank box after a mode change would be the same kind of confusion I am trying to remove. The loss is real, though: switching from full to compact with picture 2 selected and back again ends on picture 1. Remembering the earlier choice would need extra state and rules for when to forget it, which is more than this option deserves.

A few other states matter. If nothing is selected, the index is -1 and I pass it on unchanged, so a mode change does not invent a choice. If the list is still empty, the setter only stores the flag and leaves filling to the first SetValue, which is the order that works today. Assigning the value it already has does nothing either. The Math.Min on the old index covers a list that was filled with more rows than its mode has, which is possible because both fill methods are public; without it the array access could throw.

Callers will notice one new effect. When a filled list changes mode, the index they read may be a different number for the same picture, and selecting a row in the refilled list will raise SelectedIndexChanged. Both follow from the request, and the flag is stored and the rows are in place before the selection is made, so a handler sees a consistent control. The XY trend chart form passes SetValue a style capped at 4, which is the last index of the full list, so it fits the five rows exactly as before.

A public property on a control also shows up in the forms designer, which a field does not. Left alone, the designer would start writing ViewAllPic assignments into form code that never had them. Browsable(false) and the hidden serialization setting keep it a code-only option, as it is now.

Tests should pin down the conversion in both directions: full index 3 becomes compact 1, full 4 becomes compact 2, compact 1 becomes full 3, and full 1 and 2 both become compact 0. They should also check the item count after each switch, that an empty selection stays empty, and that setting the flag before the first SetValue still leaves the list empty until that call. Drawing is best checked by eye with both modes open, since the pictures come from the resource service.

@@ -1,9 +1,12 @@
 /*
  * Offers line-chart styles as pictures only. The items are empty strings, and the owner-drawn
  * DrawItem handler paints each row with a picture fetched by index from the resource service.
- * ViewAllPic chooses between five styles and a reduced set of three, and it must be set before the
- * first SetValue, because that call fills the list once and later calls only move the selection.
+ * ViewAllPic chooses between five styles and a reduced set of three. The first SetValue fills the
+ * list and later calls only move the selection; changing ViewAllPic on a filled list refills it
+ * and keeps the selected picture if the other set has it.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Hmi.BaseTool;
@@ -25,7 +28,44 @@
         /// <summary>
         /// 全部显示
         /// </summary>
-        public bool ViewAllPic = true;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ViewAllPic
+        {
+            get { return viewAllPic; }
+            set
+            {
+                int[] oldPics = viewAllPic ? FullPics : CompactPics;
+                int[] newPics = value ? FullPics : CompactPics;
+                // An empty list is left for the first SetValue to fill.
+                bool refill = viewAllPic != value && Items.Count > 0;
+                viewAllPic = value;
+                if (!refill)
+                {
+                    return;
+                }
+
+                int index = this.SelectedIndex;
+                if (index >= 0)
+                {
+                    // The same picture sits at another index in the other set. Pictures 2 and 3
+                    // are missing from the compact set and fall back to its first entry.
+                    int picNumber = oldPics[Math.Min(index, oldPics.Length - 1)];
+                    index = Math.Max(0, Array.IndexOf(newPics, picNumber));
+                }
+                Items.Clear();
+                if (value)
+                    PrivateInit(index);
+                else PrivateInitView(index);
+            }
+        }
+
+        private bool viewAllPic = true;
+
+        // Picture number of each row. An index means a different style in the two sets: picture 5
+        // is at index 3 in the full one and at index 1 in the compact one.
+        private static readonly int[] FullPics = { 1, 2, 3, 5, 6 };
+        private static readonly int[] CompactPics = { 1, 5, 6 };
 
         public void SetValue(int value)
         {
@@ -67,7 +107,7 @@
 
         public void PrivateInit(int index)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < FullPics.Length; i++)
             {
                 Items.Add("");
             }
@@ -76,7 +116,7 @@
 
         public void PrivateInitView(int index)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < CompactPics.Length; i++)
             {
                 Items.Add("");
             }
@@ -92,26 +132,12 @@
             {
                 // Indices outside the three compact entries draw nothing, not even the white
                 // background.
-                if (e.Index < 0 || e.Index > 2)
+                if (e.Index < 0 || e.Index >= CompactPics.Length)
                 {
                     return;
                 }
                 e.Graphics.FillRectangle(new SolidBrush(Color.White), rectangle);
-                Image img = null;
-                // The compact list shows pictures 1, 5 and 6, so an index means a different style
-                // than in the full list, where picture 5 sits at index 3.
-                switch (e.Index)
-                {
-                    case 0:
-                        img = HMIService.Resource?.GetUserPic(@"曲线样式1.png");
-                        break;
-                    case 1:
-                        img = HMIService.Resource?.GetUserPic(@"曲线样式5.png");
-                        break;
-                    case 2:
-                        img = HMIService.Resource?.GetUserPic(@"曲线样式6.png");
-                        break;
-                }
+                Image img = HMIService.Resource?.GetUserPic($"曲线样式{CompactPics[e.Index]}.png");
 
                 // When the resource service is absent or returns no picture, the row stays plain
                 // white.
@@ -126,33 +152,12 @@
             else
             {
                 // The full list has five entries, so indices above 4 draw nothing.
-                if (e.Index < 0 || e.Index > 4)
+                if (e.Index < 0 || e.Index >= FullPics.Length)
                 {
                     return;
                 }
                 e.Graphics.FillRectangle(new SolidBrush(Color.White), rectangle);
-                Image img = null;
-                switch (e.Index)
-                {
-                    case 0:
-                        img = HMIService.Resource?.GetUserPic(@"曲线样式1.png");
-                        break;
-                    case 1:
-                        img = HMIService.Resource?.GetUserPic(@"曲线样式2.png");
-                        break;
-                    case 2:
-                        img = HMIService.Resource?.GetUserPic(@"曲线样式3.png");
-
-                        break;
-                    case 3:
-                        img = HMIService.Resource?.GetUserPic(@"曲线样式5.png");
-
-                        break;
-                    case 4:
-                        img = HMIService.Resource?.GetUserPic(@"曲线样式6.png");
-
-                        break;
-                }
+                Image img = HMIService.Resource?.GetUserPic($"曲线样式{FullPics[e.Index]}.png");
 
                 if (img != null)
                 {
